Remote config updates are handled poorly after startup. Each remote change starts its own reapplication pass, so changes that arrive close together run overlapping passes and raise the config-changed signal several times. Each pass also waits a frame for every loaded config asset, even though only a few are remote, which makes updates slow. A change reported while the service is still starting up can try to reapply before any config is loaded. I want one reapplication pass at a time that picks up any change arriving mid-pass and signals once. It should walk only the remote configs, and a change reported during startup should be handled safely.

Right now the service subscribes to the remote service's change event before calling its Init, and then loads every AbstractConfig from Resources. BuildConfigMap indexes the loaded assets by exact type and calls TryApplyRemote on each one flagged IsRemote. Every later remote change goes through OnRemoteChanged, which unconditionally starts a fresh TryApplyRemoteCor coroutine. That coroutine walks the whole configs array, calls TryApplyRemote on each entry, yields a WaitForEndOfFrame after each one, and finally dispatches OnChanged.

I see three separate problems in that path. First, nothing stops two passes from running at once. If the remote service reports a change and then another one five frames later, two coroutines walk the same array side by side. Both call TryApplyRemote on the same assets and both dispatch OnChanged. Every listener then reacts twice, and the first dispatch happens while the second pass is still only part way through applying values.

Second, the coroutine yields once per loaded asset, not once per remote asset. The comment in the coroutine says every config is passed because TryApplyRemote skips the non-remote ones. That keeps the call correct, but each skipped config still costs a full frame. With 40 assets where only 2 are remote, a single pass takes 40 frames before OnChanged goes out, and 38 of those frames do nothing.

Third, there is an ordering hazard at startup. The subscription happens before remoteConfigService.Init. If that Init raises its change event straight away, OnRemoteChanged runs before BuildConfigMap has assigned configs. A coroutine started through CoroutineManager probably runs synchronously up to its first yield, like an ordinary Unity coroutine, so the foreach would hit a null array. Even if the start is deferred, the pass is wasted, because BuildConfigMap applies remote values to each remote asset right after that.

I want the remote reapplication to become a single, self-coalescing pass. I will keep a list of the remote configs next to the existing configs array and fill it in BuildConfigMap, in the same branch that already calls TryApplyRemote for IsRemote assets. The coroutine then walks only that list, so a pass costs one frame per remote config. The configs field stays, with the same assignment, because it records the full load.

For the overlap, I considered the obvious alternative of remembering the running coroutine and stopping it before starting a new one. That depends on what CoroutineManager.StartCoroutine returns and whether the helper can stop a coroutine, and I would rather not build on that here. It would also leave OnChanged undispatched for the stopped pass, which is fine, but it restarts from the first config even when the change lands on the last frame. I prefer two private flags instead. isApplyingRemote is true while a pass runs, and remoteChangePending is set when a change arrives during one. OnRemoteChanged starts a pass only when none is running and otherwise just marks one pending. The coroutine wraps its walk in a do/while that clears the pending flag at the top of each round and repeats while it has been set again. A change may land after some configs were already applied with older values, so rerunning the whole list is the simple way to guarantee that every config ends up with the latest values. OnChanged is dispatched once, after the last round.

OnRemoteChanged sets isApplyingRemote before it starts the coroutine, not inside it. If the coroutine body runs synchronously up to its first yield, that makes no difference, but if the start is deferred, setting the flag first still prevents a second change in the same frame from starting a second pass.

For startup, OnRemoteChanged returns early when the remote list has not been built yet and logs a short line saying so. That is safe because BuildConfigMap runs synchronously right after remoteConfigService.Init, in the same Init call, and applies the remote values to every IsRemote asset. The comment in Init currently says only that subscribing first means no notification is lost. I will reword it to say an early notification is dropped on purpose and covered by the load. The header comment also needs new wording, since it says each change reapplies all configs one per frame. It will say the pass walks only the remote configs, that a change arriving mid-pass reruns the pass, and that OnChanged fires once for the lot.

Failure handling deserves a thought. If TryApplyRemote throws inside the coroutine, the old code simply lost that pass and its dispatch, but the next change still started a new pass. With a busy flag, a throw would leave isApplyingRemote stuck at true, and every later change would only mark itself pending, forever. To avoid that, I put the do/while inside a try/finally that resets isApplyingRemote. C# allows yield return inside a try block that has only a finally, so the iterator stays legal. The dispatch stays after the finally, so a failed pass does not signal, exactly as before.

An edge case is a project with no remote configs at all. The list is then empty, so the loop body never yields, and the coroutine dispatches OnChanged synchronously inside OnRemoteChanged. Before, it took one frame per asset to reach the same dispatch. Listeners get the same single signal, only sooner, and with no remote assets there is nothing they could have missed. Callers notice two things overall: OnChanged after a remote change arrives in fewer frames, and it fires once for a burst of changes instead of once per change. Callers that resolve the service through the CrossContext singleton binding keep the same interface, and GetConfig is untouched.

Here is a worked example. Take 40 loaded assets, with the remote ones at indexes 0 and 39, and two remote changes five frames apart. Today the first change starts a 40-frame pass. The second starts another 40-frame pass five frames later, and OnChanged fires at about frame 40 and again at about frame 45. With the new code the first change starts a 2-frame pass. If the second change lands during it, the pass reruns for 2 more frames and OnChanged fires once, at about frame 4. If the second change arrives after the first pass is done, it simply starts a new 2-frame pass with its own single dispatch.

A test should pin down four things. Two changes raised back to back produce exactly one OnChanged dispatch, and the last TryApplyRemote call for each remote asset happens after the second change. Non-remote assets are never passed to TryApplyRemote during a change pass. A change raised from inside remoteConfigService.Init does not throw, and Init still dispatches OnChanged once. A TryApplyRemote that throws once does not block the next change from starting a pass.

@@ -2,7 +2,10 @@
  * Holds every AbstractConfig asset loaded from Resources, indexed by exact runtime type, and
  * overlays remote values onto those flagged IsRemote. Init loads and indexes the assets, applying
  * any remote values already available, then raises OnChanged. Each later remote change reapplies
- * all configs, one per frame, and raises OnChanged once at the end. GetConfig returns the shared
+ * the remote configs only, one per frame, and raises OnChanged once at the end. Only one such pass
+ * runs at a time: a change that arrives while a pass is running makes it run again once it
+ * finishes, and OnChanged is raised once for the lot. A change reported before the assets are
+ * loaded is left to Init, which applies remote values while loading. GetConfig returns the shared
  * asset instances, so remotely applied values are seen by every holder.
  */
 using System;
@@ -25,14 +28,21 @@
         private IRemoteConfigService remoteConfigService;
 
         private AbstractConfig[] configs;
+        private List<AbstractConfig> remoteConfigs;
         private Dictionary<Type, List<AbstractConfig>> configMap;
+
+        // True while TryApplyRemoteCor runs; a second pass is never started alongside it.
+        private bool isApplyingRemote;
+        // Set when a remote change arrives during a pass, so that pass runs again before it ends.
+        private bool remoteChangePending;
 
         public void Init()
         {
             Debug.Log("[Config] Initializing...");
 
-            // Subscribing before remoteConfigService.Init means no change notification from the
-            // first fetch is lost.
+            // Subscribing before remoteConfigService.Init means no change from the first fetch is
+            // missed. A notification that arrives before the assets are loaded is ignored by
+            // OnRemoteChanged, because BuildConfigMap applies the remote values right after.
             remoteConfigService.OnChanged += OnRemoteChanged;
             remoteConfigService.Init();
 
@@ -82,6 +92,7 @@
             this.configs = configs;
 
             configMap = new Dictionary<Type, List<AbstractConfig>>();
+            remoteConfigs = new List<AbstractConfig>();
 
             foreach (AbstractConfig config in configs)
             {
@@ -90,6 +101,7 @@
                 if (config.IsRemote)
                 {
                     remoteConfigService.TryApplyRemote(config);
+                    remoteConfigs.Add(config);
                 }
 
                 if (!configMap.ContainsKey(configType))
@@ -103,17 +115,47 @@
 
         private void OnRemoteChanged()
         {
+            // Before Init has loaded the assets there is nothing to apply to; BuildConfigMap
+            // applies the remote values itself once it runs.
+            if (remoteConfigs == null)
+            {
+                Debug.Log("[Config] Remote change before configs were loaded; applied on load.");
+                return;
+            }
+
+            if (isApplyingRemote)
+            {
+                remoteChangePending = true;
+                return;
+            }
+
+            isApplyingRemote = true;
             CoroutineManager.StartCoroutine(TryApplyRemoteCor());
         }
 
         private IEnumerator TryApplyRemoteCor()
         {
-            // Every config is passed here, because TryApplyRemote itself skips the non-remote
-            // ones.
-            foreach (AbstractConfig config in configs)
+            // Only the remote configs are walked, so a pass takes one frame per remote config
+            // rather than one per loaded asset. A change that arrives mid-pass may touch values
+            // already applied, so the whole pass runs again until no change is pending.
+            try
             {
-                remoteConfigService.TryApplyRemote(config);
-                yield return new WaitForEndOfFrame();
+                do
+                {
+                    remoteChangePending = false;
+
+                    foreach (AbstractConfig config in remoteConfigs)
+                    {
+                        remoteConfigService.TryApplyRemote(config);
+                        yield return new WaitForEndOfFrame();
+                    }
+                }
+                while (remoteChangePending);
+            }
+            finally
+            {
+                // Cleared even if a pass fails, so later changes can still start a new one.
+                isApplyingRemote = false;
             }
 
             OnChanged.Dispatch();
